When the beam is stopped while it is breathing, the fade-out shrinks its length at a fixed rate for about two seconds, whatever length it had. From the low end of the breathing swing the length drops below zero before the alpha runs out. The beam flips inside out for a moment and then snaps back to rest length. A Play while the beam is already breathing restarts the fade-in and jumps it to full length. A Stop shortly after Play leaves the delayed start pending.

The fade should shrink the beam smoothly from wherever it is back to rest. Play and Stop should take over from each other without jumps. Fade durations, peak alpha, rest and full length, and the breathing range and speed should be tunable per instance. The defaults must keep today's look.

Update runs two phases. While InitEnd is false it fades in or out. Afterwards, if canScale is set, it lets z breathe. Both fades add or subtract fixed per-second amounts. Fade-in adds 0.15 alpha and 0.5 length per second until alpha passes 0.15. Fade-out takes 0.075 alpha and 0.5 length per second until alpha drops below zero. Nothing ties the length to the alpha in the fade-out. The fade-out starts from whatever z the breathing left, anywhere between 0.9 and 1.2, and it always lasts about two seconds from full alpha.

Take a Stop at the bottom of the swing, with z at 0.9 and alpha at 0.15. Over the two seconds z loses about 1.0 and ends near -0.1. The beam's z scale goes negative, so it is mirrored for the last frames. Then the end branch snaps z to 0.5. A Stop at the top, z at 1.2, ends near 0.2 and then jumps up to 0.5. Neither case is a smooth return to rest. A Stop during a partial fade-in has the same mismatch, because alpha and length drain at fixed rates from unrelated starting points.

The cause is that each fade works by accumulation rather than progress. I want one fade value that runs from 0 to 1. Alpha becomes maxAlpha times fade. Length becomes an interpolation between where the current fade began and where it should end. At each Play or Stop I record fromZ and fromFade. Fade-in then goes from fromZ to fullLength as fade goes from fromFade to 1. Fade-out goes from fromZ down to restLength as fade goes from fromFade to 0. The length reaches rest at the same moment the alpha reaches zero, so it can never pass rest, let alone zero.

I considered two simpler fixes: clamping z at restLength during fade-out, or switching the fade-out to Mathf.MoveTowards. A clamp stops the inversion, but the beam still shrinks at 0.5 per second and then sits at rest length while the alpha keeps fading. MoveTowards still needs a speed chosen so both arrive together, and that speed depends on the starting length. Interpolating against fade removes that coupling. Fade-in and fade-out then follow the same rule, which the header comment already suggests by calling the fade-out the same phase run in reverse.

The fixed constants are the other weakness. Rates, the 0.15 peak, the 0.5 rest length, 1 full length, and the 0.9 to 1.2 breathing at 0.3 per second are scattered as literals. Tuning one instance means editing the class. I expose them as public fields: fadeInTime, fadeOutTime, maxAlpha, restLength, fullLength, breatheMin, breatheMax and breatheSpeed. Their initializers reproduce today's values exactly: fadeInTime 1 and maxAlpha 0.15 give 0.15 alpha per second, and fadeOutTime 2 gives 0.075 per second. Existing prefabs that lack the fields pick up these initializers, so they look the same as before. The breathing block reads the new fields in place of its literals, and its comment now names the fields.

The interplay of Play, Stop and the Delay coroutine has its own gaps. Delay always sets InitEnd false. A Play while the beam is breathing therefore throws it back into fade-in. Alpha immediately passes maxAlpha and z snaps to the full length, which is a visible jump from wherever the swing was. Delay now leaves InitEnd alone when canScale is set. A second Play on a breathing beam only restarts the particles, and the swing goes on. Play also keeps the coroutine handle and stops any earlier pending Delay. Stop cancels a pending Delay, so a Play then Stop inside half a second leaves nothing that re-enables the component afterwards.

A Play during a fade-out needs care. Update is already enabled there, and isPlaying flips to true, so the fade-in branch runs at once. fromZ and fromFade are captured in Play, so the length grows from its current value towards fullLength, and the alpha climbs from where it was. The old code would instead keep adding a fixed 0.5 per second to z. A Stop during a partial fade-in works the same way in reverse. It captures the current z and fade and shrinks linearly to rest.

Division safety follows from the ordering. In the fade-in branch I interpolate only when fade is still below 1. fade only grows after Play recorded fromFade, so 1 minus fromFade is positive. In the fade-out branch I interpolate only while fade is above 0. fade only falls after Stop recorded fromFade, so fromFade is at least fade and is positive. A Stop with fade already at 0 reaches the end branch on the first frame. That matches today, where the alpha goes negative immediately. Mathf.Max guards the durations against zero. Mathf.Lerp clamps its parameter, which absorbs small overshoots.

The end branches keep the current side effects. Fade-in sets InitEnd and canScale. Fade-out disables the component and the renderer and sets InitEnd. The end condition changes from alpha below zero to fade at or below zero. That is the same moment in practice, since alpha is now derived from fade. A small ApplyFade helper writes the alpha through the same "_Color" property and sets localScale. It replaces the repeated SetColor and localScale pairs. Awake uses it to start at alpha 0 and restLength before calling Play, so light_T has to be assigned first.

For the examples, take a Stop at z 0.9 with full alpha. It now gives z 0.7 after one second and 0.5 after two, with alpha 0.075 and then 0. Before, z was about 0.4 after one second and about -0.1 at the end. A Stop at 1.2 gives 0.85 after one second and 0.5 after two. For the fade-in from rest, z is 0.75 with alpha 0.075 after half a second, in both the new and the old code.

Tests should pin down several behaviours. With default fields, the fade-in and fade-out take the same time and reach the same alphas as today. z stays at or above restLength throughout any fade-out, whatever breathing phase Stop lands in. A Play on a breathing beam keeps z continuous and canScale set. A Stop within half a second of Play leaves the component disabled once the fade-out finishes, with nothing re-enabling it later. A Play during a fade-out reaches fullLength and starts breathing without a jump in length.

@@ -13,17 +13,30 @@
 	public Renderer light_R;
 	public Transform light_T;
 	public ParticleSystem[] particleEffect;
+	// Fade timings and lengths; the defaults reproduce the original hard-coded rates.
+	public float fadeInTime = 1f;
+	public float fadeOutTime = 2f;
+	public float maxAlpha = 0.15f;
+	public float restLength = 0.5f;
+	public float fullLength = 1f;
+	public float breatheMin = 0.9f;
+	public float breatheMax = 1.2f;
+	public float breatheSpeed = 0.3f;
 	float z;
+	// fade runs 0..1 and drives alpha; fromZ and fromFade record where the current fade began.
+	float fade, fromZ, fromFade;
+	Coroutine delayRoutine;
 
 	void Awake ()
 	{
-		light_R.material.SetColor("_Color", new Color(light_R.material.color.r,light_R.material.color.g,light_R.material.color.b,0));
+		light_T  = light_R.transform;
+		fade = 0;
+		z = restLength;
+		ApplyFade();
 		// Keeps Update idle until Delay enables it, since the coroutine still runs on a disabled
 		// component.
 		enabled = false;
 		scaleBig = true;
-		light_T  = light_R.transform;
-		z = 0.5f;
         Play();
 	}
 
@@ -33,57 +46,63 @@
 		{
 			if(isPlaying)
 			{
-				light_R.material.SetColor("_Color", light_R.material.GetColor("_Color") + new Color(0,0,0,0.15f * Time.deltaTime));
-				z += 0.5f * Time.deltaTime;
-				light_T.localScale = new Vector3(1,1,z);
-				// At 0.15 per second the alpha passes 0.15 after about one second, by which time z
-				// has grown from 0.5 to roughly 1.
-				if(light_R.material.GetColor("_Color").a > 0.15f)
+				fade += Time.deltaTime / Mathf.Max(fadeInTime, 0.0001f);
+				// Grows from wherever the beam was when Play was called, so a Play during a
+				// fade-out picks up without a jump.
+				if(fade >= 1f)
 				{
-					light_R.material.SetColor("_Color", new Color(light_R.material.color.r,light_R.material.color.g,light_R.material.color.b,0.15f));
-					z = 1f;
-					light_T.localScale = new Vector3(1,1,z);
+					fade = 1f;
+					z = fullLength;
+					ApplyFade();
 					InitEnd = true;
 					canScale = true;
+				}
+				else
+				{
+					z = Mathf.Lerp(fromZ, fullLength, (fade - fromFade) / (1f - fromFade));
+					ApplyFade();
 				}
 			}
 			else
 			{
-				light_R.material.SetColor("_Color", light_R.material.GetColor("_Color") - new Color(0,0,0,0.075f * Time.deltaTime));
-				z -= 0.5f * Time.deltaTime;
-				light_T.localScale = new Vector3(1,1,z);
-				// Starting from 0.15, alpha drops below zero after about two seconds, and then the
-				// light and renderer switch off.
-				if(light_R.material.GetColor("_Color").a < 0)
+				fade -= Time.deltaTime / Mathf.Max(fadeOutTime, 0.0001f);
+				// Shrinks from the length the beam had at Stop back to restLength in step with the
+				// alpha, so a breathing beam never reaches zero or negative length. Once the alpha
+				// is gone the light and renderer switch off.
+				if(fade <= 0f)
 				{
-					light_R.material.SetColor("_Color", new Color(light_R.material.color.r,light_R.material.color.g,light_R.material.color.b,0));
-					z = 0.5f;
-					light_T.localScale = new Vector3(1,1,z);
+					fade = 0f;
+					z = restLength;
+					ApplyFade();
 					enabled = false;
 					light_R.enabled = false;
 					InitEnd = true;
+				}
+				else
+				{
+					z = Mathf.Lerp(restLength, fromZ, fade / fromFade);
+					ApplyFade();
 				}
 			}
 		}
 		else if(canScale)
 		{
-			// z swings between 0.9 and 1.2 at 0.3 per second, taking about one second for each
-			// half cycle.
+			// z swings between breatheMin and breatheMax at breatheSpeed per second.
 			if(scaleBig)
 			{
-				z += 0.3f * Time.deltaTime;
-				if(z > 1.2f)
+				z += breatheSpeed * Time.deltaTime;
+				if(z > breatheMax)
 				{
-					z = 1.2f;
+					z = breatheMax;
 					scaleBig = false;
 				}
 			}
 			else
 			{
-				z -= 0.3f* Time.deltaTime;
-				if(z < 0.9f)
+				z -= breatheSpeed * Time.deltaTime;
+				if(z < breatheMin)
 				{
-					z = 0.9f;
+					z = breatheMin;
 					scaleBig = true;
 				}
 			}
@@ -99,14 +118,21 @@
 			item.Play();
 		}
 		light_R.enabled = true;
-		StartCoroutine(Delay(0.5f));
+		fromZ = z;
+		fromFade = fade;
+		if(delayRoutine != null)
+			StopCoroutine(delayRoutine);
+		delayRoutine = StartCoroutine(Delay(0.5f));
 	}
 
 	public IEnumerator Delay (float time)
 	{
 		yield return new WaitForSeconds(time);
+		delayRoutine = null;
 		enabled = true;
-		InitEnd = false;
+		// A beam that already reached full length keeps breathing instead of restarting.
+		if(!canScale)
+			InitEnd = false;
 	}
 
 	public void Stop ()
@@ -117,7 +143,21 @@
 		{
 			item.Stop();
 		}
+		if(delayRoutine != null)
+		{
+			StopCoroutine(delayRoutine);
+			delayRoutine = null;
+		}
+		fromZ = z;
+		fromFade = fade;
 		InitEnd = false;
 		canScale = false;
 	}
+
+	void ApplyFade ()
+	{
+		Color c = light_R.material.color;
+		light_R.material.SetColor("_Color", new Color(c.r,c.g,c.b,maxAlpha * fade));
+		light_T.localScale = new Vector3(1,1,z);
+	}
 }
